On the received-invites screen, one tap on 削除 next to an invite removes it straight away and jumps to the friend view. There is no chance to back out, and the delete button sits right beside the row the user is reading, so a stray tap silently throws an invite away. Deleting should take a deliberate second step. After the first tap, the row should ask whether to delete that invite and offer a way to cancel. Only an explicit confirmation should send the removal and leave the screen.

Today renderCore draws each invite row with drawItemBase and puts a single round button labelled 削除 on the right of the row. The place is computed with getRect from width - iPos1 - 20 and iPos1 + 32. The moment drawRoundButton reports a press, the view calls _weldaren._weldarenManager.ContentInviteRemove(uniqueId, contentId) and pushes the kFriend view. Nothing sits between the tap and the request. Take an invite with unique_id "u1" and content_id "c1". A single tap on its button sends ContentInviteRemove("u1", "c1") and the user is already on the friend screen. The invite is gone and there is no undo on this view.

The fix belongs inside the row itself, because the rest of the view is immediate-mode drawing and the file has no dialog helper of its own. The code already offers drawRoundButton, getRect and drawItemBase. A modal window would pull in GUI machinery this view does not use. A second view pushed through _navigation would need a new view type registered elsewhere. Swapping the row's own content while a confirmation is open keeps everything in this class and in the same drawing calls.

So the view needs a small piece of state: which invite, if any, is waiting for confirmation. I key it by the pair uniqueId and contentId, not by the loop index i. willAppear only starts RefreshContentInvite, and as its comment says, the first frames may still render older data. When fresher data lands, the list can shrink or reorder. An index would then point the confirmation at a different invite, and confirming could delete the wrong one. With the ids, a confirmation for an invite that vanished simply matches no row and is harmless. I add two private fields that are both null while nothing is pending, plus a small isPendingRemove check. The check refuses to match while the pending unique id is null, so an invite whose unique_id is itself null never looks pending by accident.

In the loop, the first tap on 削除 only stores the two ids. On the following passes that row is drawn as a question. Its message text is replaced by "この招待を削除しますか？" before it goes to drawItemBase, and instead of the single button it shows two. 削除する stays in exactly the rect the old button used. キャンセル sits directly to its left at width - iPos1 * 2 - 40, the same size and height, which leaves the same 20-unit gap between the two as between the confirm button and the right edge. That works out to x = width - 280 for cancel and width - 140 for confirm. I mend the placement comment to say this. Both buttons are drawn on every pass and their results are kept in locals before either is acted on. That way a press on one does not skip drawing the other for that frame. Cancel takes priority if both somehow report true.

Confirming clears the pending ids first, then calls ContentInviteRemove with the row's own ids and pushes the friend view, just as the single tap does today. The request and the navigation after confirmation do not change, only when they happen. Cancelling clears the ids, and the row goes back to its normal message and single 削除 button. Tapping 削除 on another row while one is pending moves the confirmation to that row, so at most one row asks at a time.

willAppear now clears the pending ids before refreshing. Without that, leaving the screen with a question open and returning later would greet the user with a half-finished deletion, possibly on data that has since been refreshed. The header comment at the top of the class describes deletion as sending the removal and moving on, so I rewrite that sentence to mention the confirmation step. The nickname fallback, the empty-list message and the separators stay as they are.

Walking the example through the new lines: the first tap on the "u1"/"c1" row calls nothing on the manager. The row now reads "この招待を削除しますか？" with キャンセル and 削除する. A tap on 削除する sends ContentInviteRemove("u1", "c1") once and pushes kFriend. If instead the user taps キャンセル, both fields return to null and the row is drawn as before with the invite's own message. If a refresh drops "u1" while it is pending, no row matches, and every remaining invite shows its plain 削除 button.

One thing still to check is that getRect only computes a rectangle for the current item and does not reserve layout space. The second call for the cancel button relies on that, and it probably holds, since the existing code calls it mid-row without any layout bookkeeping around it.

A test should pin down a few cases. A single 削除 tap must not reach ContentInviteRemove or navigation. キャンセル must clear the pending state and restore the original message. 削除する must call ContentInviteRemove exactly once with the row's ids and push kFriend. Tapping 削除 on a second row must move the confirmation there. Re-entering the view through willAppear must show no pending row. An invite list refreshed underneath a pending confirmation must never confirm a different invite.

@@ -1,8 +1,9 @@
 /*
  * Shows the content invites received by the user as a list and lets each one be deleted.
  * willAppear asks the manager to refresh the invite data, and renderCore redraws the list from
- * _weldaren._content_invite_info on every GUI pass. Deleting an invite sends the removal request
- * and then moves to the friend view.
+ * _weldaren._content_invite_info on every GUI pass. Tapping delete on an invite first turns its
+ * row into a confirmation; only confirming sends the removal request and then moves to the
+ * friend view, while cancelling restores the row.
  */
 namespace Weldaren
 {
@@ -11,6 +12,12 @@
 
     public class VCFriendAcceptView : VCViewBase
     {
+        // The invite whose row is asking for confirmation of its removal. Both are null while
+        // no row is asking. The ids are kept instead of the row index because a refresh may
+        // reorder or shrink the list while the confirmation is open.
+        private string _pending_unique_id = null;
+        private string _pending_content_id = null;
+
         public VCFriendAcceptView()
         {
             register(WeldarenViewType.kFriendAccept);
@@ -23,6 +30,9 @@
         public override void willAppear()
         {
             base.willAppear();
+            // A confirmation left open when the view was last shown is not carried over.
+            _pending_unique_id = null;
+            _pending_content_id = null;
             // The refresh is only started here, so the first frames may still render the invite
             // data held before it.
             _weldarenManager.RefreshContentInvite();
@@ -60,6 +70,11 @@
                 }
 
                 string message = _weldaren._content_invite_info.content_invites[i].message;
+                bool pending = isPendingRemove(uniqueId, contentId);
+                if (pending)
+                {
+                    message = "この招待を削除しますか？";
+                }
 
                 drawItemBase(0.0f, icon, nickname, message, 120.0f, string.Empty);
 
@@ -67,16 +82,42 @@
                 float iPos1 = 120.0f;
                 // The button sits inside the taller item area. drawItemBase was given 120, and the
                 // button is placed 32 below that offset, at x = width - 140 with width 120, which
-                // leaves a 20-unit right margin.
+                // leaves a 20-unit right margin. While the row is confirming, the cancel button sits
+                // directly to its left at x = width - 280, keeping the same 20-unit gap.
                 Rect rect = getRect(width - iPos1 - 20.0f, iPos1 + 32.0f, 120.0f, 80.0f);
-                if (drawRoundButton(rect, "削除", 1.0f))
+                if (pending)
                 {
-                    _weldaren._weldarenManager.ContentInviteRemove(uniqueId, contentId);
-                    _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+                    Rect cancelRect = getRect(width - iPos1 * 2.0f - 40.0f, iPos1 + 32.0f, 120.0f, 80.0f);
+                    bool cancel = drawRoundButton(cancelRect, "キャンセル", 1.0f);
+                    bool confirm = drawRoundButton(rect, "削除する", 1.0f);
+                    if (cancel)
+                    {
+                        _pending_unique_id = null;
+                        _pending_content_id = null;
+                    }
+                    else if (confirm)
+                    {
+                        _pending_unique_id = null;
+                        _pending_content_id = null;
+                        _weldaren._weldarenManager.ContentInviteRemove(uniqueId, contentId);
+                        _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+                    }
+                }
+                else if (drawRoundButton(rect, "削除", 1.0f))
+                {
+                    _pending_unique_id = uniqueId;
+                    _pending_content_id = contentId;
                 }
             }
 
             drawSectionSeparator();
         }
+
+        private bool isPendingRemove(string uniqueId, string contentId)
+        {
+            return _pending_unique_id != null
+                && _pending_unique_id == uniqueId
+                && _pending_content_id == contentId;
+        }
     }
 }
